Income-statement accounts are always reset on 1 January when balances are read for a period. Many administrations kept in Dynamics NAV use a fiscal year that starts in another month, such as July. For those, the result accounts show only the part of the fiscal year that falls in the current calendar year, and the figures are wrong. Reading a period should reset income accounts at the start of the company's own fiscal year, using the fiscal year starts recorded in NAV. Companies where those starts cannot be read should keep the calendar year.

VoorbereidenInlezen runs one grouped query over the company's G/L Entry and G/L Account tables. It fills rekeningschema with one row per account and conversietabel with one row per year, month and account holding the non-zero monthly total. Jaar and Periode come from YEAR() and MONTH() of the posting date, so every record carries a calendar year and a month from 1 to 12. Inlezen never goes back to the server. It joins the two lists, filters by account type and sums per account.

The filter is where the calendar year is assumed. "B" accounts take everything before jaar plus jaar up to periode, which is right for balances. "R" accounts take only records with x.Jaar == jaar and x.Periode <= periode, so the income statement always starts in January. For an administration whose fiscal year runs from July to June, reading jaar 2024 and periode 3 should cover July 2023 up to March 2024. Today it covers January to March 2024 only, and the six months from July to December 2023 are silently lost.

NAV already knows where its fiscal years begin. The company's Accounting Period table has one row per period, and the first period of each fiscal year has New Fiscal Year set to 1. Its Starting Date is therefore the fiscal year start. Since VoorbereidenInlezen already holds an open connection to the right database and builds the company-prefixed table name, the natural place to read those starts is there. The list goes next to the other two, and Inlezen keeps working without a connection. I would rather not add a setting with a start month. A hand-set month can drift from what NAV has, it cannot express a long first fiscal year, and it would need a place in the settings that this class does not own.

I store the starts as month numbers, year * 12 + month, in a new private list boekjaarstarts. The records in conversietabel are monthly totals, so a finer grain would be no use. Month numbers also let Inlezen compare ranges with plain integers and never build a DateTime from caller-supplied values. That matters because jaar and periode may be odd, such as 0 or 13, and new DateTime would throw on them. A fiscal year that starts mid-month gets its whole starting month, which is the most the monthly totals allow. The query orders by Starting Date, so the list comes out ascending. NAV writes an empty date as 1 January 1753, so such a value is skipped rather than taken as a start.

Reading the table happens after the G/L loop. The first SqlDataReader is never closed today, and without MARS a second command on the same connection would fail. So I close that reader once the loop ends and wrap the second one in a using. A company database without an Accounting Period table, or a login that may not read it, must not break the import. That query therefore sits in its own try/catch that logs through Logger.Write, as the per-database loop in GetAdministraties does, and clears the list so the calendar year applies. The list is recreated next to the other two at the start of each run, so a rerun never mixes starts from an earlier company.

In Inlezen, BoekjaarStartIndex(jaar, periode) gives the first month of the fiscal year that holds the requested month. With no known starts, or a periode below 1, it returns jaar * 12 + 1, January of jaar. Otherwise it takes the latest start on or before jaar * 12 + the periode clamped to 1..12. If none lies that early, it falls back to January again.

One more case needs care. NAV only has the fiscal years someone has created, so the last recorded start can lie more than a year back. If the latest start found is also the last one in the list and lies 12 or more months before the requested month, I move it forward in whole years. Later fiscal years are then assumed to start in the same month. I apply this only to the last start. When a later start is recorded, the earlier fiscal year is explicitly defined, and it may really be longer than twelve months, which NAV allows for a first year.

The R condition then becomes a month-number range. x.Jaar * 12 + x.Periode must be at least the fiscal start and at most jaar * 12 + Math.Min(periode, 12). The cap at 12 keeps the present behaviour for a periode above 12: today such a value includes all twelve months of jaar and nothing of the next year, and the cap does the same. A periode of 0 or less gives an upper bound below January of jaar, so no income months are selected, as now. The B condition is untouched.

Take the fallback first, with no starts read, jaar 2024 and periode 3. The start is 2024 * 12 + 1 = 24289 and the end 24291. A record from December 2023 has 24288 and is out, January to March 2024 are in, and April at 24292 is out. That matches x.Jaar == jaar && x.Periode <= periode for every month from 1 to 12, which is all MONTH() returns. So companies on the calendar year get the same figures as before. This equivalence holds as long as a fiscal year recorded in NAV starts on 1 January.

Now a July fiscal year with starts for July 2023 (24283) and July 2024 (24295), again jaar 2024 and periode 3. The reference month is 24291, so the latest start not after it is 24283. It is not the last start in the list, so it stays. An income account now sums July 2023 through March 2024, where the present code sums January to March 2024. If only July 2022 (24271) is recorded, the distance to 24291 is 20 months. That start is the last one, so it moves forward by one year to 24283, and the result is the same July 2023 to March 2024 range.

The comments have to follow. The file header now says VoorbereidenInlezen also loads the fiscal year starts, and that income accounts restart at each fiscal year. The VoorbereidenInlezen summary says all three lists are rebuilt. The comment above the LINQ query explains the fiscal-year rule and gives both examples instead of claiming R accounts count only the current calendar year. No public member, constructor or result column changes. Callers still get the same four-column DataTable, and only the amounts on R accounts for non-calendar fiscal years differ. The sibling class for cost centres shares PakketID with this one, but it probably does its own reading. Since the new list and helper are private, it is unaffected either way.

Tests should pin the fallback equivalence: with an empty list, every jaar and periode from 0 to 13 gives the same rows as the old filter. Further cases are a July start with a later start recorded, a single old start that has to be moved forward, a request before the first known start, which falls back to January, and a long first fiscal year whose successor is recorded and must not be cut at twelve months. A preparation against a database without an Accounting Period table should still load accounts and totals, and Inlezen should give calendar-year results.

@@ -4,9 +4,10 @@
  * balances. The settings form hands its credentials back through events, and GetAdministraties
  * then scans every user database's Company table into the administraties dictionary.
  * Administraties and AdministratieID read that dictionary, filtered by the configured Database.
- * VoorbereidenInlezen has to run before Inlezen: it loads the account list and the monthly totals
- * into rekeningschema and conversietabel. Inlezen then filters and sums those lists for a period
- * without going back to the server.
+ * VoorbereidenInlezen has to run before Inlezen: it loads the account list, the monthly totals and
+ * the fiscal year starts into rekeningschema, conversietabel and boekjaarstarts. Inlezen then
+ * filters and sums those lists for a period without going back to the server; income accounts
+ * start again at the beginning of each fiscal year.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
 
         private List<Rekening> rekeningschema = null;
         private List<Conversierecord> conversietabel = null;
+        /// <summary>
+        /// First months of the fiscal years recorded in NAV, as year * 12 + month in ascending
+        /// order; empty when the company has none or they cannot be read.
+        /// </summary>
+        private List<int> boekjaarstarts = null;
         private class Rekening
         {
             public string GrootboekNr;
@@ -165,7 +171,8 @@
 
         /// <summary>
         /// Only the closing month and year limit the query; every posting before the end of that
-        /// month is read, and both lists are rebuilt from scratch on each call.
+        /// month is read, and the account list, the monthly totals and the fiscal year starts are
+        /// rebuilt from scratch on each call.
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {           
@@ -190,6 +197,7 @@
                 // Resetting here discards the lists of any earlier run, so Inlezen only sees data
                 // from the latest preparation.
                 conversietabel = new List<Conversierecord>();
+                boekjaarstarts = new List<int>();
 
                 cn.Open();
 
@@ -239,6 +247,44 @@
                         });
                     }
                 }
+                reader.Close();
+
+                // NAV marks the first accounting period of each fiscal year with New Fiscal Year = 1.
+                // Those starting dates are kept as month numbers (year * 12 + month) so Inlezen can
+                // reset the income accounts at the start of the fiscal year instead of on 1 January.
+                // A company without a readable Accounting Period table keeps the calendar year.
+                string sqlBoekjaren = string.Format(@"SELECT [Starting Date] FROM [{0}$Accounting Period] WHERE [New Fiscal Year] = 1 ORDER BY [Starting Date]", AdministratieID.Bedrijfsnaam.Replace(".", "_").Replace("]", "]]"));
+
+                try
+                {
+                    SqlCommand commandBoekjaren = new SqlCommand(sqlBoekjaren, cn);
+                    commandBoekjaren.CommandTimeout = SQLTimeout;
+                    using (SqlDataReader boekjaarreader = commandBoekjaren.ExecuteReader())
+                    {
+                        while (boekjaarreader.Read())
+                        {
+                            // NAV stores an empty date as 1 January 1753; such rows are skipped.
+                            if (boekjaarreader[0] is DateTime)
+                            {
+                                DateTime start = (DateTime)boekjaarreader[0];
+                                if (start > new DateTime(1753, 1, 1))
+                                {
+                                    int startIndex = start.Year * 12 + start.Month;
+                                    if (!boekjaarstarts.Contains(startIndex))
+                                    {
+                                        boekjaarstarts.Add(startIndex);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception boekjaarException)
+                {
+                    // Maak een log van uw exceptions
+                    Logger.Write(boekjaarException);
+                    boekjaarstarts.Clear();
+                }
             }
         }
         /// <summary>
@@ -258,16 +304,22 @@
             );
 
             // "B" accounts accumulate every earlier year plus the current year up to the period,
-            // while "R" accounts count only the current year. For example, jaar 2024 and periode 3
-            // give B accounts 2023-12 and 2024-03 but not 2024-04, and R accounts 2024-01 to
-            // 2024-03 only. The left join always finds a match here, because every account in
-            // conversietabel was also added to rekeningschema.
+            // while "R" accounts count only the current fiscal year up to the period. The fiscal
+            // year starts at the latest NAV fiscal year start on or before the period, or on
+            // 1 January when none is known. For example, jaar 2024 and periode 3 give B accounts
+            // 2023-12 and 2024-03 but not 2024-04; R accounts get 2024-01 to 2024-03 with calendar
+            // years and 2023-07 to 2024-03 when the fiscal year starts in July. The left join
+            // always finds a match here, because every account in conversietabel was also added
+            // to rekeningschema.
+            int boekjaarStart = BoekjaarStartIndex(jaar, periode);
+            int boekjaarEinde = jaar * 12 + Math.Min(periode, 12);
+
             var result = from x in conversietabel
                          join y in rekeningschema on x.GrootboekNr equals y.GrootboekNr into j
                          from r in j.DefaultIfEmpty()
                          where
                             (r.Type == "B" && (x.Jaar < jaar || (x.Jaar == jaar && x.Periode <= periode))) ||
-                            (r.Type == "R" && (x.Jaar == jaar && x.Periode <= periode))
+                            (r.Type == "R" && x.Jaar * 12 + x.Periode >= boekjaarStart && x.Jaar * 12 + x.Periode <= boekjaarEinde)
                          group x by new { r.GrootboekNr, r.Omschrijving } into g
                          orderby g.Key.GrootboekNr
                          select new { g.Key.GrootboekNr, g.Key.Omschrijving, Saldo = g.Sum(x => x.Saldo) };
@@ -296,6 +348,37 @@
                 }
             }
             return mutaties;
+        }
+
+        /// <summary>
+        /// Returns the first month (year * 12 + month) of the fiscal year that holds the given
+        /// period. Without fiscal year starts from NAV, for a period below 1, or for a period before
+        /// the first known start, this is January of jaar. When the period lies a year or more past
+        /// the last known start, that start is moved forward in whole years, so later fiscal years
+        /// are assumed to begin in the same month.
+        /// </summary>
+        private int BoekjaarStartIndex(int jaar, int periode)
+        {
+            int kalenderStart = jaar * 12 + 1;
+            if (boekjaarstarts == null || boekjaarstarts.Count == 0 || periode < 1)
+            {
+                return kalenderStart;
+            }
+
+            int peilIndex = jaar * 12 + Math.Min(periode, 12);
+
+            var eerdereStarts = boekjaarstarts.Where(s => s <= peilIndex).ToList();
+            if (eerdereStarts.Count == 0)
+            {
+                return kalenderStart;
+            }
+
+            int start = eerdereStarts.Max();
+            if (start == boekjaarstarts.Max() && peilIndex - start >= 12)
+            {
+                start += ((peilIndex - start) / 12) * 12;
+            }
+            return start;
         }
 
         /// <summary>
